Clicking in text cannot place a caret properly today. The segment's only hit test reports the character under the pointer, so a click on the right half of a letter still lands before that letter. A click in the space the segment covers past its last measured character returns nothing at all. Nothing maps an index back to a horizontal position either, so a caret cannot be drawn. The segment should answer both questions: which caret boundary is nearest a given x, and where a caret at a given index sits. Both answers must agree with how partly selected text is laid out.

The segment knows its indent, its width, its string and its style, and it hit-tests through GetSelectionIndex. That method checks that x lies between indent and indent + width. It then grows a prefix one character at a time and measures each prefix with view.MeasureString in the style's font. It returns startIndex + i for the first prefix whose width is greater than the local x. That answers "which character is under the pointer", which suits extending a selection character by character. It is the wrong question for placing a caret, because a caret lives between characters, not on them.

Take the example in the method's own comment: "ab" with prefix widths 4 and 9. At x 5 past the indent it gives startIndex + 1, which is correct for "the character under the pointer". At x 3 it gives startIndex, because 3 < 4, even though 3 is much nearer the boundary after "a" (at 4) than the one before it (at 0). At x 7 it gives startIndex + 1, though 7 is nearer 9, the end of "b". A caret placed from these answers always lands on the left edge of the character clicked. On the right half of a letter that feels one position off.

There is a second gap. The range check uses this.width, which the constructor takes from the caller, while the loop compares against measured prefix widths. If the measured width of the whole string is less than width, an x in between passes the range check, never satisfies x < size.Width, and falls through to return -1. For a caret, a click in that strip clearly means "at the end of this segment". A -1 there forces the caller to guess.

Nothing goes the other way, from index to x. The partly selected Draw already shows how the segment lays out its pieces. It draws the unselected head at the indent, measures the head with MeasureString and advances point.X by that width, then draws the highlighted middle. So the x of the boundary before absolute index k is indent plus the measured width of the first k - startIndex characters. A caret drawn from any other figure, such as a share of this.width, would disagree with where the highlight starts. A caret and a selection edge should sit on the same pixel.

So I want two public methods. GetCaretIndex(x) returns the nearest boundary, from startIndex up to startIndex + Length, which is EndIndex + 1. GetCaretX(index) returns the x of the boundary before the given absolute index. Both rest on one private helper, MeasurePrefix(count). It returns 0 for a count of zero without calling the view, and otherwise the measured width of characters.Substring(0, count). Sharing the helper means the two methods measure the same strings the same way, so GetCaretX(GetCaretIndex(x)) is always a boundary the index method could produce.

I could change GetSelectionIndex itself to round to the nearest boundary instead of adding a method. That would silently change what existing hit testing gets, and selecting by character is a legitimate use of it as it stands. I could also add a bool parameter to it. That would mix two different return ranges, characters versus boundaries, the second including EndIndex + 1, behind one name. A separate method with its own documented range is clearer. GetSelectionIndex stays exactly as it is, and I only add a sentence to its comment pointing at the caret variant.

For GetCaretIndex I keep the same range test as GetSelectionIndex, indent <= x <= indent + width, and return -1 outside it. A row probably asks its segments in turn and takes the first that answers. If the method clamped x outside the segment to startIndex or the end, every segment would claim every click, so staying consistent with -1 matters. Inside the range I walk the characters with previous holding the width of the prefix before character i and current the width including it. I return startIndex + i as soon as x < (previous + current) / 2, the midpoint of that character. If the loop finishes without returning, x is past the midpoint of the last character, or past the last measured width altogether. Either way the answer is startIndex + Length, which also closes the -1 gap above.

With "ab" and widths 4 and 9 the new method behaves as follows. At x 1 the first midpoint is (0 + 4) / 2 = 2, and 1 < 2, so it gives startIndex. At x 3 the test 3 < 2 fails, previous becomes 4, the next midpoint is (4 + 9) / 2 = 6, and 3 < 6, so it gives startIndex + 1. At x 7 the test 7 < 6 fails, the loop ends, and the result is startIndex + 2. The old method gives startIndex, startIndex and startIndex + 1 for those same three inputs. If width were 12, an x of 11 would give -1 from GetSelectionIndex and startIndex + 2 from the new method.

The midpoint uses integer division, like everything else here, since MeasureString returns a Size in whole pixels. For a character one pixel wide that starts at 0, the midpoint is 0, so no x inside it selects the boundary before it. Clicks there fall to the next boundary. That is a one-pixel rounding matter, not worth floating-point arithmetic in a file that uses none. An empty string has no loop iterations, so any x in range gives startIndex, which is the only boundary there is.

GetCaretX accepts startIndex through startIndex + characters.Length and throws ArgumentOutOfRangeException naming index otherwise. Substring would throw for most bad values anyway, but with a less helpful message. System is already imported, so the exception needs no new using. At startIndex it returns indent with no measuring, thanks to the zero case in the helper. At the end it returns indent plus the measured width of the whole string, deliberately not indent + width, so that it matches where the partly selected Draw puts its tail.

Nothing existing changes behaviour. Both Draw methods, GetSelectionIndex, Measure and the constructor are untouched. The constructor calls in ViewRow still compile and still get the same segment. The type is sealed and the new methods live only on the class. If ISegment ought to expose them for the row to call through the interface, that is a follow-up in the interface and its other implementers, not something this class can decide. The header comment says hit testing goes through MeasureString with the style's font. That stays true, but I extend it to mention caret placement so the file's summary still describes everything the segment does.

Performance matches GetSelectionIndex: one MeasureString per character up to the hit, so quadratic in the length of the segment in the worst case. Segments are runs of one style within a row, so they are short. Changing the measuring strategy is a separate question, and I leave the existing method's approach alone.

A test with a fake view whose MeasureString returns a fixed width per character, say 5, should pin down several behaviours. It should check that GetCaretIndex picks the left boundary below each character's midpoint and the right boundary at or beyond it. It should check that x between the last measured width and indent + width gives EndIndex + 1, and that x left of the indent or right of indent + width gives -1. For GetCaretX, it should check indent at startIndex, indent + 5 * n after n characters, and an exception for startIndex - 1 and startIndex + Length + 1. A round-trip check should show that GetCaretX of each returned index is where the partly selected Draw would start a selection at that index.

@@ -4,6 +4,8 @@
  * the segment's first character at startIndex, so each method subtracts startIndex to reach its
  * own string. Drawing, measuring and hit testing all go through the view's DrawString and
  * MeasureString with the style's font, and selection colours come from the document's selection.
+ * Caret placement uses the same measured prefix widths as the partly selected Draw, so a caret
+ * at an index sits exactly where a selection starting at that index would be drawn.
  */
 using System;
 using System.Drawing;
@@ -151,7 +153,7 @@
         /// Grows a prefix one character at a time until its measured width passes x, returning that
         /// character's absolute index; x outside the segment, or beyond the last measured width,
         /// returns -1. Example: x 5 past the indent with prefix widths 4 and 9 for "ab" returns
-        /// startIndex + 1.
+        /// startIndex + 1. To place a caret between characters use GetCaretIndex instead.
         /// </summary>
         public int GetSelectionIndex(int x)
         {
@@ -172,6 +174,54 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Maps x to the caret boundary nearest to it: the absolute index of the character the
+        /// caret would sit before, from startIndex up to EndIndex + 1 for the end of the segment.
+        /// A character's left half gives its own index and its right half the next one, and x past
+        /// the last measured width but still inside the segment gives EndIndex + 1. x outside the
+        /// segment returns -1, as GetSelectionIndex does. Example: with prefix widths 4 and 9 for
+        /// "ab", x 1 past the indent gives startIndex, 3 gives startIndex + 1 and 7 gives
+        /// startIndex + 2.
+        /// </summary>
+        public int GetCaretIndex(int x)
+        {
+            if (this.indent <= x && x <= this.indent + this.width)
+            {
+                int previous = 0;
+                int current = 0;
+                x -= this.indent;
+
+                for (int i = 0; i < this.characters.Length; i++)
+                {
+                    current = this.MeasurePrefix(i + 1);
+
+                    if (x < (previous + current) / 2)
+                        return this.startIndex + i;
+
+                    previous = current;
+                }
+
+                return this.startIndex + this.characters.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the x position of a caret placed before the character at the absolute index,
+        /// measured the same way the partly selected Draw places its pieces. index runs from
+        /// startIndex to EndIndex + 1, the latter being the end of the segment; anything else
+        /// throws. Example: with prefix widths 4 and 9 for "ab", startIndex gives the indent and
+        /// startIndex + 2 gives the indent plus 9.
+        /// </summary>
+        public int GetCaretX(int index)
+        {
+            if (index < this.startIndex || index > this.startIndex + this.characters.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            return this.indent + this.MeasurePrefix(index - this.startIndex);
         }
 
         /// <summary>
@@ -185,5 +235,14 @@
                 return this.view.MeasureString(this.characters.Substring(
                     index - this.startIndex, length), this.style.Font);
         }
+
+        // Measures the width of the first count characters; zero gives zero without measuring.
+        private int MeasurePrefix(int count)
+        {
+            if (count == 0)
+                return 0;
+            else
+                return this.view.MeasureString(this.characters.Substring(0, count), this.style.Font).Width;
+        }
     }
 }
